Hint timing is fixed for every hint. A press must be held exactly half a second, and any drag of 20 units cancels it. Once the bubble appears it stays until release, even if the finger rests on the control much longer. Different controls need different timing. Small icons want a shorter hold. Controls inside scrollable areas want more drag tolerance. Some screens want the bubble to go away by itself.

Each hint should be able to set its hold delay, its drag tolerance and an optional display time. The current behaviour stays the default, so existing hints look and feel the same.

Today the component turns a press into a hint in a fixed way. `OnPress(true)` calls `reserve_presenting`, which schedules `present` with `Invoke("present", 0.5f)`. `OnDrag` resets everything as soon as `UICamera.currentTouch.totalDelta.magnitude` is not below `20f`. Once `present` has run, nothing takes the bubble down except `reset`, which runs on release, on a long drag, on disable and on destroy. Both numbers are literals in the method bodies, and the header comment repeats them. A hint on a control has no way to differ from any other hint.

The need is about this component's own job, which is deciding when a held press becomes a bubble and when the bubble leaves. The hold delay and the drag tolerance are the two knobs that already exist as literals. The missing third knob is a display limit, because a held press can currently keep a bubble up indefinitely.

I want three public fields on `Hint`. `present_delay` is the hold time in seconds. `drag_cancel_distance` is the total drag distance that cancels. `display_duration` is how long the bubble may stay up while the press is still held, where zero or less means no limit.

Public fields are how this class already exposes its setting `hint`. Unity serializes them, so they can be tuned per control in the inspector, or set in code right after `AddComponent<Hint>()`, which is how the menu scene adds one to a meter.

Defaults go in the constructor, next to `hint = "Hint"`, to match the existing style. Those defaults are 0.5, 20 and 0. With them, a component added by `AddComponent<Hint>()` behaves exactly as it does now.

For serialized instances already in scenes or prefabs, Unity keeps the constructed value for fields the saved data does not contain. Those instances should also keep today's timing, though I would still check one saved instance after the change.

The hold delay replaces the literal in `reserve_presenting`. I wrap it in `Mathf.Max(0f, present_delay)` so a negative value set by mistake means "as soon as possible" rather than relying on how `Invoke` treats a negative time. `Mathf` comes from `UnityEngine`, which the file already imports.

The drag tolerance replaces `20f` in `OnDrag`. I keep the exact comparison shape, `!(magnitude < drag_cancel_distance)`, so a drag of exactly the tolerance still cancels, as a drag of exactly 20 does now.

The display limit is the part that needs care. The natural tool is a second `Invoke`, scheduled in `present` only when `display_duration > 0f`, that calls a small `expire` method, which calls `dismiss`. The catch is `cancel_reserving`: it calls `base.CancelInvoke()` with no arguments. As its own comment says, that cancels every pending Invoke on the behaviour, not only `present`.

With a second timer, that would be wrong. `cancel_reserving` is public, and calling it while a bubble is up would silently kill the expiry and leave the bubble up for good. So `cancel_reserving` has to cancel only `"present"` by name, and its comment changes to say so.

Symmetrically, `dismiss` cancels `"expire"` by name whenever it actually takes a bubble down. A release before the timeout therefore leaves no stale timer that could fire later against a new bubble.

As far as I can tell, this file schedules nothing else. Any subclass that relied on `cancel_reserving` wiping its own invokes would probably be unusual, but it still has to be checked.

I considered driving the timeout from a coroutine or an `Update` check. `Invoke` by method name is already the mechanism here, so a second named invoke keeps the component uniform and easy to cancel by name. A coroutine would add a second cancellation path that `reset` would also have to know about.

For the expiry case, the intended behaviour falls out of the existing flags. `expire` only dismisses, so `is_presenting` goes false while `is_reserving` stays true. While the finger is still down, `reserve_presenting` refuses to schedule again because `is_reserving` is set, so the bubble does not pop back after timing out.

On release, `reset` calls `cancel_reserving`, which clears `is_reserving`. It then calls `dismiss`, which does nothing because nothing is presented. The next press starts fresh. I write this into the header comment and into a short comment in `expire`, since "timed out but not re-shown until release" is easy to break later.

Now some concrete cases. First, with defaults, a press held for 5 seconds behaves as before: the bubble shows at 0.5 s and goes at release at 5 s. No expiry is scheduled, because `display_duration` is 0.

Second, with `drag_cancel_distance` set to 40, a touch that moves 25 units keeps the pending hint. The old code reset it, since 25 is not below 20; the new code sees 25 < 40. A touch that moves 40 units still resets.

Third, with `display_duration` set to 3 and a press held for 5 seconds, the bubble appears at 0.5 s and is dismissed at 3.5 s. Release at 5 s then only clears `is_reserving`.

Fourth, with `display_duration` set to 3 and a release at 2 s, `dismiss` removes the bubble and cancels the pending expiry. Nothing fires at 3.5 s.

Other paths keep their shape. `OnDisable` and `OnDestroy` still go through `reset`. That cancels the pending present by name, and through `dismiss` it also cancels any expiry, since an expiry can only be pending while `is_presenting` is true.

`present` still guards on `is_presenting`, so it cannot schedule two expiries for one bubble. `hint_provider` and `hint_layer` are untouched, so the layer still receives the same provider on present and dismiss.

The header comment currently states "half a second" and "20 units" as facts. It gets rewritten to name the fields and their defaults, and to add the timeout as a fourth way the bubble is removed.

A test should pin down several things. With default values, presenting and cancelling match the old timings. A drag exactly at the tolerance cancels, and one just below it does not. With a positive display duration, the layer gets exactly one `DismissHint` before release and none on release. A bubble that timed out is not presented again during the same press. Calling `cancel_reserving` while a bubble is shown leaves the expiry in place. A release before the timeout produces one `DismissHint`, and no second one arrives when the old timeout would have fired.

@@ -1,8 +1,11 @@
 /*
- * Shows a hint bubble once a press has been held for half a second. The bubble is removed on
- * release, on a drag of 20 units or more, or when the object is disabled or destroyed.
+ * Shows a hint bubble once a press has been held for present_delay seconds (half a second by
+ * default). The bubble is removed on release, on a drag of drag_cancel_distance units or more (20
+ * by default), when the object is disabled or destroyed, or, if display_duration is positive,
+ * once it has been shown for that many seconds.
  * is_reserving stays set from the press until reset, and is_presenting stays set while a bubble is
- * shown, so repeated presses neither stack timers nor present twice. The bubble is drawn by the
+ * shown, so repeated presses neither stack timers nor present twice. A bubble that timed out is
+ * not shown again until the press is released and made anew. The bubble is drawn by the
  * scene object named HintLayer, keyed by the provider that hint_provider picks.
  */
 using System;
@@ -16,12 +19,28 @@
     /// Localization key that MakeHint turns into the bubble text.
     /// </summary>
     public string hint;
+    /// <summary>
+    /// Seconds a press must be held before the bubble appears.
+    /// </summary>
+    public float present_delay;
+    /// <summary>
+    /// Total drag distance, in UI units, at which a held press is cancelled and the bubble removed.
+    /// </summary>
+    public float drag_cancel_distance;
+    /// <summary>
+    /// Seconds the bubble stays up while the press is still held. Zero or less keeps it up until
+    /// release, drag, disable or destroy.
+    /// </summary>
+    public float display_duration;
     protected bool is_reserving;
     protected bool is_presenting;
 
     public Hint()
     {
         hint = "Hint";
+        present_delay = 0.5f;
+        drag_cancel_distance = 20f;
+        display_duration = 0f;
     }
 
     public string MakeHint()
@@ -43,9 +62,9 @@
 
     public void OnDrag()
     {
-        // totalDelta covers the whole touch, so movement under 20 units keeps the hint and a
-        // longer drag cancels it.
-        if (!(UICamera.currentTouch.totalDelta.magnitude < 20f))
+        // totalDelta covers the whole touch, so movement under drag_cancel_distance units keeps
+        // the hint and a longer drag cancels it.
+        if (!(UICamera.currentTouch.totalDelta.magnitude < drag_cancel_distance))
         {
             reset();
         }
@@ -66,9 +85,9 @@
         if (!is_reserving && !is_presenting)
         {
             is_reserving = true;
-            // present runs 0.5 seconds later unless cancel_reserving stops it first. is_reserving
-            // stays true after it fires, until reset clears it.
-            Invoke("present", 0.5f);
+            // present runs present_delay seconds later unless cancel_reserving stops it first.
+            // is_reserving stays true after it fires, until reset clears it.
+            Invoke("present", Mathf.Max(0f, present_delay));
         }
     }
 
@@ -77,9 +96,8 @@
         if (is_reserving)
         {
             is_reserving = false;
-            // CancelInvoke with no arguments cancels every pending Invoke on this behaviour, not
-            // only present.
-            base.CancelInvoke();
+            // Only the pending present is cancelled; a running display timeout is left to dismiss.
+            base.CancelInvoke("present");
         }
     }
 
@@ -89,7 +107,20 @@
         {
             is_presenting = true;
             hint_layer().PresentHint(hint_provider());
+            if (display_duration > 0f)
+            {
+                // expire takes the bubble down after display_duration seconds even while the press
+                // is still held; dismiss cancels it when the bubble goes earlier.
+                Invoke("expire", display_duration);
+            }
         }
+    }
+
+    public void expire()
+    {
+        // Only the bubble goes; is_reserving stays set, so a press that is still held does not
+        // bring it back until it is released and made again.
+        dismiss();
     }
 
     public void dismiss()
@@ -97,6 +128,7 @@
         if (is_presenting)
         {
             is_presenting = false;
+            base.CancelInvoke("expire");
             hint_layer().DismissHint(hint_provider());
         }
     }
